Two tests in a row in the area and perimeter exercise can come out with the same width, the same height or the same area, so the player may get a near or exact repeat. Consecutive tests should always differ in width, height and area.

InitCubeCount draws a width and a height, each redrawn while it equals the remembered previous value, and throws the pair away when the product is over 20 and not a multiple of 4. The trouble is when the memory is written: m_previousCubeCountX and m_previousCubeCountY are assigned inside the outer loop, before the product is judged. A rejected pair therefore overwrites the values of the last test that was really kept, and the comment on the fields, which promises that consecutive tests share no width or height, does not hold. Say the last kept test is 2 by 5 and the next draw is 3 by 7. The product 21 is rejected, but the memory now says 3 and 7, so a redraw of 2 by 5 passes and the same rectangle is stored twice in a row. With the memory written only after the loop ends, it still says 2 and 5, and neither value can come back in the next test.

The second gap is the area. Nothing compares products, so 2 by 6 followed by 3 by 4 is accepted today, although both have area 12. The loose cubes and the wire pool are probably laid out from the product alone, which would make those two tests look identical to the player. Remembering the last accepted product and rejecting an equal one closes this: the 3 by 4 draw meets 12 against 12 and is drawn again.

I prefer to extend the existing outer condition and move the assignments rather than check the stored lists for the last entry. The previous-value fields already exist for this purpose and the first draw stays free, since the new field starts at 0 and no product is 0. The parentheses around the size rule keep its meaning unchanged beside the new comparison. The loop can still always finish: excluding one width, one height and one product leaves many small rectangles.

A test should generate many sequences and assert that neighbouring entries of m_listcubecountX and m_listcubecountY differ, that their products differ, and that every product over 20 is a multiple of 4. Those lists probably need reflection to read. I leave one thing alone: different areas can share a perimeter, as 2 by 5 and 3 by 4 both give 14, and ruling that out is a separate decision.

@@ -79,9 +79,9 @@
     private GameObject m_bjPrefabs, m_cubePrefabs, m_bluebdPrefabs, m_polePrefabs, m_textPrefabs, m_wirePrefabs, m_numberPrefabs, m_bdPrefabs;
     /// <summary>
     /// The previous values survive between InitCubeCount calls, which keeps consecutive tests from
-    /// sharing a width or height.
-    /// </summary>
-    private int m_cubeCountX, m_previousCubeCountX, m_cubeCountY, m_previousCubeCountY, m_cubeCount;
+    /// sharing a width, height or area. They describe the last accepted test, never a rejected draw.
+    /// </summary>
+    private int m_cubeCountX, m_previousCubeCountX, m_cubeCountY, m_previousCubeCountY, m_cubeCount, m_previousCubeCount;
     //内容
     void Start() {
         BuildCommonUI();
@@ -124,15 +124,17 @@
             do {
                 m_cubeCountX = UnityEngine.Random.Range(1, 5);
             } while (m_cubeCountX == m_previousCubeCountX);
-            // The previous value is updated inside the outer loop, so after a rejected product the
-            // redraw must also differ from the rejected value.
-            m_previousCubeCountX = m_cubeCountX;
             do {
                 m_cubeCountY = UnityEngine.Random.Range(1, 12);
             } while (m_cubeCountY == m_previousCubeCountY);
-            m_previousCubeCountY = m_cubeCountY;
             m_cubeCount = m_cubeCountX * m_cubeCountY;
-        } while (m_cubeCount > 20 && (m_cubeCount) % 4 != 0);  
+            // An equal area is redrawn too, for example 3 by 4 right after 2 by 6.
+        } while (m_cubeCount == m_previousCubeCount || (m_cubeCount > 20 && m_cubeCount % 4 != 0));
+        // Updated only after a rectangle is accepted, so a rejected draw cannot overwrite the
+        // values of the previous test.
+        m_previousCubeCountX = m_cubeCountX;
+        m_previousCubeCountY = m_cubeCountY;
+        m_previousCubeCount = m_cubeCount;
         m_listcubecountX.Add(m_cubeCountX);
         m_listcubecountY.Add(m_cubeCountY);
     }
